The special-game map scrolls toward the current level only while the map is being redrawn. Once the player drags it away, there is no way to jump back to the current level without reopening the dialog. The scroll window is also fixed to levels 5 to 12. A map laid out with fewer than twelve buttons fails with an index error instead of scrolling. I want a public action that a button can call to scroll back to the saved current level. I also want that window to be adjustable per map, and a short map to scroll to its last button.

Today `initSpe` ends by picking a scroll target. It copies `levelNum` into `temp`, raises anything below 5 to 5, lowers anything above 12 to 12, and subtracts one. It then reads `posInit[temp].x`. The panel's local position moves left by that amount and its `clipOffset` moves right by the same amount, so the clipping window stays put and the content slides. Nothing else in the class scrolls. The only way to reach this code is a full redraw through `initSpe`, which `Reset` also calls.

That leaves two gaps. The first is a missing action. Once the player has dragged the map somewhere else, the dialog cannot recentre on the current level without redrawing every line and button. An NGUI button's click event can only call a public method with no arguments on a component. No such method exists for scrolling.

The second gap is that 5 and 12 are literals in the method. `posInit` is filled in `Awake` from `speButton`, so its length is however many buttons the map has. The 12 quietly assumes at least twelve of them. With levelNum 15 and a map of ten buttons, `temp` becomes 11 and `posInit[11]` throws IndexOutOfRangeException. That happens partway through `initSpe`, after all the sprites have been set but before the panel moves. Any map whose layout wants a different window must also change the code.

I plan to move the scroll math into its own public method, `ScrollToLevel(int level)`. `initSpe` will call it with `levelNum` in place of the inline block. On top of that sits `ScrollToCurrent()`, the no-argument entry point for a button. It reads the level from `GameData` with the same key and default of 1 that `initSpe` uses. It does not use the private `levelNum` field, because that field is only filled once `initSpe` has run. Reading the saved value keeps the button correct even if the level changes between redraws.

The window bounds become two public fields, `scrollFirstLevel` and `scrollLastLevel`, initialised to 5 and 12. Unity applies the initializer values when an existing scene object has no saved value for a new serialized field, so maps already in the scene keep the current behaviour. I keep the if / else-if order of the old clamp so the two bounds act exactly as before. After subtracting one, the index is also held inside `0..posInit.Length - 1`. That way a short map scrolls to its last button instead of throwing, and a first bound set too high in the inspector cannot run past the array either. If `posInit` is null or empty, the method returns without touching the panel, since there is no position to scroll to.

I considered deriving the upper bound from `posInit.Length` alone and dropping the fields. But the 12 is not "the last button"; it is the last level at which the map should still scroll. A view wider than one button stops short of the end so that it does not scroll past the content. That depends on the panel and art of each map, so it belongs in the inspector. The array clamp is only a safety net under it.

Example values, with the defaults and a twelve-button map. levelNum 3 gives 5, then index 4, both now and afterwards. levelNum 15 gives 12, then index 11, both now and afterwards. With a ten-button map and levelNum 15, the present lines throw on `posInit[11]`. The new lines clamp 11 down to index 9 and scroll to the tenth button. With scrollLastLevel set to 8 and levelNum 10, the old code used index 9; the new code uses index 7. That second case is the only difference the option brings, and only when someone changes the field.

Beyond the new method, a few things have to change together. The comment in `Awake` says the scroll targets are used in `initSpe`; it should now name `ScrollToLevel`. The comments that explained the clamp and the opposite panel and offset moves go with the code into the new method, reworded for its parameter and bounds. `initSpe` still prints `levelNum` before scrolling, and `Reset` still reaches the scroll through `initSpe`. The rest of the class keeps its current behaviour. The scene wiring of `speButton`, `Scroll_ViewSpe`, `buttonBg` and `button` keeps working because none of those names change. `dialogSpeGame` on the menu getter is probably how other code reaches this component, and the new public methods are simply available through it.

For a test, I would pin down a few cases. With the defaults and a twelve-entry `posInit`, levels 1, 3, 5, 12 and 15 should give `clipOffset.x` equal to the x of indexes 4, 4, 4, 11 and 11. With a ten-entry `posInit`, level 15 should give index 9 and no exception. After the panel is moved by hand, `ScrollToCurrent` should put both the panel position and `clipOffset` back to the same values as calling `initSpe` with the same saved level.

One edge case remains outside this change. If `Scroll_ViewSpe` were unassigned, the method would still fail as it does today. The scene assigns it, so I leave that alone rather than hide a wiring mistake.

@@ -17,12 +17,18 @@
 	public UISprite buttonBg;
 	public UILabel button;
 
+	// Auto-scroll only moves between these levels' buttons. A lower level scrolls to
+	// scrollFirstLevel and a higher one to scrollLastLevel, so the view does not run past either
+	// end of the map.
+	public int scrollFirstLevel = 5;
+	public int scrollLastLevel = 12;
+
 	private int levelNum;
 	private int levelLength;
 
 	private void Awake(){
-		// These positions are captured before any scrolling, so the scroll targets in initSpe use
-		// the original layout.
+		// These positions are captured before any scrolling, so the scroll targets in ScrollToLevel
+		// use the original layout.
 		posInit=new Vector3[speButton.Length];
 		for (int i=0; i<speButton.Length; i++) {
 			posInit[i]=speButton[i].localPosition;
@@ -52,6 +58,12 @@
 		GameData.SetGameData (DataName.speGameLevel, 1);
 		initReset ();
 		initSpe();
+	}
+
+	// Scrolls the map back to the saved current level, for example after the player has dragged
+	// the view away. Takes no arguments so it can be hooked to a button's click event.
+	public void ScrollToCurrent(){
+		ScrollToLevel (GameData.GetGameData (DataName.speGameLevel, 1));
 	}
 
 	public void initSpe(){
@@ -125,20 +137,28 @@
 		}
 
 		print (levelNum);
-		// The target index is clamped to the range 4 to 11. For example, levelNum 3 becomes 5 and
-		// then index 4, and levelNum 15 becomes 12 and then index 11, so posInit needs at least 12
-		// entries.
-		int temp = levelNum;
-		if (temp < 5)
-			temp = 5;
-		else if (temp > 12)
-			temp = 12;
+		ScrollToLevel (levelNum);
+	}
+
+	// Moves the map so that the given level's button sits at the scroll target. The level is
+	// clamped to the range scrollFirstLevel to scrollLastLevel, which default to 5 and 12. For
+	// example, level 3 becomes 5 and then index 4, and level 15 becomes 12 and then index 11.
+	// The index is then held inside posInit, so a map with fewer buttons than scrollLastLevel
+	// scrolls to its last button instead of running past the end of the array.
+	public void ScrollToLevel(int level){
+		if (posInit == null || posInit.Length == 0)
+			return;
+		int temp = level;
+		if (temp < scrollFirstLevel)
+			temp = scrollFirstLevel;
+		else if (temp > scrollLastLevel)
+			temp = scrollLastLevel;
 		temp -= 1;
+		temp = Mathf.Clamp (temp, 0, posInit.Length - 1);
 		float x = posInit [temp].x;
 		// The panel moves left by x while clipOffset moves right by x. The clipping window stays
 		// in place on screen, and the content inside it shifts.
 		Scroll_ViewSpe.transform.localPosition = new Vector3 (-x, Scroll_ViewSpe.transform.localPosition.y, 0);
 		Scroll_ViewSpe.GetComponent<UIPanel> ().clipOffset = new Vector2 (x, 0);
-
 	}
 }
